When a mission object is enabled again, for example on a restart, it does not start from a clean state. The end flag `isMissionFailed` keeps its value from the previous run, so a mission that failed or finished can come back already marked as ended. Free flight shows the objective texts of whatever mission was played before it. A subclass whose own `OnDisable` never calls `OnDisableParent` leaves its old plane in the scene, so the next enable spawns a second plane beside it. Each enable should start a fresh run.

The mission object sets up a run in `OnEnableParent`. It zeroes the throttle, finds `Missions` and the `GamePlayManager`, writes the texts and spawns the plane through `AeroplaneInstantiate`. It also starts `ViewDescription`, which fills the three objective labels. All of this assumes it runs on a fresh object. In practice the same mission component is probably disabled and enabled again under its parent `Missions` whenever the player restarts or comes back to it. Three pieces of state from the earlier run survive that cycle.

The first is `isMissionFailed`. `MissionFailed` sets it, and the field's own comment says subclasses also set it on completion, so it means "this run has ended". Nothing in the base ever sets it back to false. The subclasses probably test it at the top of their `Update` to stop once the mission is over. A mission that failed once would then come back with its `Update` already shut off. The player could fly, but no objective would ever be checked and no failure would ever fire. Clearing it belongs in the base, right at the start of `OnEnableParent`, because every subclass goes through that call. Asking each subclass to remember it is exactly how it got missed.

I clear it as the first statement, before anything else in the method, so nothing that runs later in setup can see the stale value. A subclass that sets the flag itself before calling `OnEnableParent` would lose that value. That would be an odd thing to do, though, since the flag means the run is over before it has begun. I accept that.

The second is the objective labels. `ViewDescription` has a branch for missions above 1, which reads the config at index mission minus one. It has another branch for mission 1, which uses the fixed take-off tutorial lines. For any other number it does nothing at all. Its comment says free flight (0) has no objectives, but the labels are shared fields on `GamePlayManager`, not on the mission. After mission 5, `objective1` holds "1 - " followed by mission 5's first objective. Entering free flight leaves that text on screen, and the same goes for the other two labels. With an `else` branch that sets all three to `string.Empty`, free flight after mission 5 shows three empty objectives instead of mission 5's list. Missions 1 and above go down exactly the same paths as before.

I use a plain `else` rather than testing for zero. Any mission number below 1 has no config entry and no tutorial text, so empty labels are the only sensible result. I also rewrite the comment above the branches so it no longer only says that free flight has no objectives. It now says the texts are cleared.

The third is the plane itself. `OnDisable` in the base calls `OnDisableParent`, which destroys `m_aeroplane`. The doc comment already admits that a subclass declaring its own `OnDisable` hides the base one. Some subclasses call `OnDisableParent` themselves and some probably do not. For the ones that do not, the old plane outlives the mission being disabled. The next `OnEnableParent` then instantiates a second plane, overwrites `m_aeroplane`, `_controller` and `_inputController`, and hands only the new controller to `setAeroplaneController`. The old plane keeps its rigidbody, its colliders and probably its sounds, with nothing left holding a reference to it.

I could fix this by auditing every subclass's `OnDisable`. But that repeats the same mistake: each new mission has to get it right on its own. The base already has a point that runs on every enable and knows about the previous plane, which is `AeroplaneInstantiate`. Calling `OnDisableParent` there, just before `Instantiate`, removes whatever plane the last run left behind. It does this whether or not the subclass cleaned up. `OnDisableParent` already checks `m_aeroplane != null`. On a first enable the field is null and the call does nothing. When a subclass did clean up, Unity reports the destroyed object as null, so that case does nothing too. Only the leaked case does any work.

One detail of timing matters. `Destroy` is deferred to the end of the frame, so the old plane still exists for the rest of the frame in which the new one is spawned. That is harmless here. `m_aeroplane` is reassigned on the very next line, the controller lookups read the new instance, and `setAeroplaneController` gets the new controller. The old plane simply disappears before the next frame instead of staying for good.

The comment above the `AeroplaneInstantiate ()` call in `OnEnableParent` explains why the call must come before the `setInAir` and `_inputController` steps. It also needs to mention that this call clears a leftover plane, because that is now part of its job. The doc comment on `OnDisable` needs the same update. It should say that a subclass skipping `OnDisableParent` no longer leaks its plane past the next enable. It should also say that calling `OnDisableParent` is still the right thing to do, since it frees the plane at disable time rather than at the next enable.

I do not reset `time`. It is a protected field that subclasses count with, and I cannot be sure they all call `OnEnableParent` before touching it. The pause block for missions above 1 stays exactly as it is, with `Time.timeScale = 0.001f`, `isPause` and the prompt. So does the `showHealth` pass over the active `ObjectivePointer` objects. `MissionFailed` is left alone too. Adding a guard there on `isMissionFailed` could silence the failure panel for a subclass that sets the flag before calling it.

Callers see no new names and no changed signatures. The difference they can notice is at run time. A restarted mission now has `isMissionFailed` false at setup. Free flight shows empty objectives. The number of spawned planes never stays above one past the end of the frame.

A test should pin down three cases. First, enable a mission, call `MissionFailed`, disable and re-enable it, and check that `isMissionFailed` is false after `OnEnableParent`. Second, set the current mission to a number above 1, enable, then switch to mission 0, enable again, and check that all three objective labels are empty. Third, use a subclass whose `OnDisable` does not call `OnDisableParent`, cycle it twice, and check that only one plane from `_aeroplaneObject` remains after the frame ends.

@@ -39,6 +39,7 @@
 
     /// <summary>
     /// Subclasses also set this on completion, so it marks that the mission has ended either way.
+    /// OnEnableParent clears it, so every run of the mission starts as not ended.
     /// </summary>
     [HideInInspector]
     public bool isMissionFailed;                   // when a mission is failed , force the play at end of the mission to launch miision failed panel
@@ -48,6 +49,9 @@
 
     protected void OnEnableParent()
     {
+        // The same mission object is enabled again on a restart, so the end flag left by the
+        // previous run must not stop the new run's Update.
+        isMissionFailed = false;
 		CrossPlatformInputManager.SetAxis("Throttle",0.0f);
 		_missions              = GetComponentInParent<Missions>();
 		m_GamePlayManager      = _missions.m_GamePlayManager;
@@ -56,7 +60,7 @@
 
 		m_GamePlayManager      .missionName.text      = ""+PlayerPrefsHelper.getCurrentMissionName();
 		// This must run before the setInAir and _inputController steps below, which use components
-		// found on the new plane.
+		// found on the new plane. It also removes any plane the previous run left in the scene.
 		AeroplaneInstantiate   ();
 		// The coroutine body up to its first yield runs inside this call, so the objective texts
 		// are set right here.
@@ -109,7 +113,8 @@
         Debug.Log("<color=cyan>PlayerPrefsGetINDEX :: " + PlayerPrefsHelper.getCurrentMission() + "</color>");
 
         // Mission numbers are 1-based, so config index is mission minus one; mission 1 uses fixed
-        // take-off tutorial text instead, and free flight (0) has no objectives.
+        // take-off tutorial text instead, and free flight (0) has no objectives, so its labels are
+        // cleared rather than keeping the texts of the mission played before it.
         if (PlayerPrefsHelper.getCurrentMission() > 1)
         {
             m_GamePlayManager.objective1.text = "1 - " + MissionContainer.instance.allMissionsConfig[PlayerPrefsHelper.getCurrentMission() - 1].objective1;
@@ -124,6 +129,12 @@
             m_GamePlayManager.objective2.text = "2 - Learn to Handle the Aircraft";
             m_GamePlayManager.objective3.text = "3 - Learn to Land the Aircraft";
         }
+        else
+        {
+            m_GamePlayManager.objective1.text = string.Empty;
+            m_GamePlayManager.objective2.text = string.Empty;
+            m_GamePlayManager.objective3.text = string.Empty;
+        }
         
         // This is a real-time wait, so it runs out even at the near-zero time scale.
         yield return new WaitForSecondsRealtime(m_WaitTime);
@@ -147,7 +158,9 @@
 
     /// <summary>
     /// Subclasses that declare their own OnDisable hide this one. Mission12 and Mission13 call
-    /// OnDisableParent themselves.
+    /// OnDisableParent themselves. A subclass that does not still loses its old plane when the
+    /// mission is next enabled, since AeroplaneInstantiate clears a leftover plane first, but
+    /// calling OnDisableParent frees it at disable time instead.
     /// </summary>
     protected void OnDisable()
     {
@@ -157,6 +170,9 @@
 	void AeroplaneInstantiate()
 	{
         Debug.Log("Object use");
+        // A subclass whose own OnDisable skips OnDisableParent leaves the previous run's plane in
+        // the scene; remove it so only the plane spawned here remains.
+        OnDisableParent();
 		m_aeroplane            = Instantiate(m_GamePlayManager._aeroplaneObject) ;
 		m_aeroplane.transform.position  = startPosition.position;
 		m_aeroplane.transform.rotation  = startPosition.rotation;
